When the move count pushes the player into a lower star tier, the in-game stars just vanish silently, and losing the last star is hard to notice. Designers want an optional sound that plays once each time a star is lost, with no sound on scenes that don't set one up.

Every frame, Update works out rank3, rank2 and rank1 from _levelData.PlayerMove and the Stars percentages, then compares MatchManager.Instance.PlayerMove against them. The two middle branches already notice a tier change through currentStar: when it differs from the tier being entered, they clear every star first. The final else branch hides all stars but leaves currentStar at its old value. Its comment says so. Since nothing records that the player has dropped to zero stars, the one moment a cue matters most cannot be detected.

I am adding an optional serialized AudioSource next to the star sprites. A small helper takes the tier being entered and plays the sound only when that tier is below currentStar. Each branch below the top one calls it just before it assigns currentStar, and the else branch now sets currentStar to 0. Comparing with less-than, instead of reusing the existing != checks, keeps the sound to losses only. The top branch, which resets to 3 without clearing, never triggers it. Because the helper does nothing once currentStar already matches, the else branch can call it every frame and the sound still plays only once. If the field is left empty the helper returns, so scenes that build the component in code and never assign it behave as they do today.

Recording 0 in the else branch changes nothing visible. The only other reader of currentStar is the branch checks, which clear stars before showing them anyway. I am updating the comment there, which is no longer true. One edge case: if Stars[2] is 0, rank3 is 0, so a PlayerMove of 0 lands in the two-star branch on the first frame and the sound plays once at the start. I think that is acceptable, because a star really is unavailable. If the count jumps across two tiers in one frame, the sound plays once, not twice.

Take PlayerMove 20 with Stars 100, 75, 50, which gives rank3 10, rank2 15 and rank1 20. At 10 moves the stars still drop to two and the sound plays once, because currentStar was 3. At 11 moves nothing plays. At 20 moves the stars all hide, the sound plays and currentStar becomes 0. At 21 moves everything stays silent. A test should pin down exactly these single plays.

@@ -14,6 +14,8 @@
     [SerializeField] private UISprite Star1;
     [SerializeField] private UISprite Star2;
     [SerializeField] private UISprite Star3;
+    // Optional: played once whenever the move count drops the player into a lower star tier.
+    [SerializeField] private AudioSource StarLostSound;
 
     private LevelData _levelData;
     private int currentStar = 3;
@@ -59,6 +61,7 @@
                     {
                         SetInActive();
                     }
+                    PlayStarLostSound(2);
                     currentStar = 2;
                     Star1.gameObject.SetActive(true);
                     Star2.gameObject.SetActive(true);
@@ -70,6 +73,7 @@
                     {
                         SetInActive();
                     }
+                    PlayStarLostSound(1);
                     currentStar = 1;
                     Star1.gameObject.SetActive(true);
                     Star2.gameObject.SetActive(false);
@@ -77,13 +81,23 @@
                 }
                 else
                 {
-                    // Beyond rank1 every star is hidden each frame, and currentStar keeps its last
-                    // value.
+                    // Beyond rank1 every star is hidden each frame, and currentStar records that no
+                    // star is left so the lost-star sound plays only once.
+                    PlayStarLostSound(0);
+                    currentStar = 0;
                     SetInActive();
                 }
 
                 break;
         }
+    }
+
+    private void PlayStarLostSound(int newStar)
+    {
+        if (StarLostSound == null || newStar >= currentStar)
+            return;
+
+        StarLostSound.Play();
     }
 
     private void SetInActive()
